In Wave26 through Wave32, accel_start is typed in by hand as 36, 42 or 20.25. The file's own comments say each value is meant to be three quarters of the enemies the wave adds. Nothing ties that number to the enemy list. Adding or removing one AddEnemy line silently leaves the acceleration threshold wrong until someone recounts and redoes the arithmetic. These waves should work out their acceleration start from the enemies they actually add, using one shared fraction. The current waves must keep exactly the values they produce today, and the comments must describe this.

Each wave in this file ends the same way. It sets accel_start to a literal and then sets num_spawns to spawn_count + 1. The literals are 36 in Wave26 through Wave29, 42 in Wave30 and 20.25f in Wave31 and Wave32. The comment above each one explains it as three quarters of that wave's AddEnemy calls and spells out the row sums, such as 12 + 4 + 8 + 8 + 4 + 12 for Wave26 and 2 + 8 + 5 + 2 + 8 + 2 for Wave31. The comment in Wave26 even warns that adding or removing enemies "leaves this number out of step with the ratio unless it is recomputed".

So the rule exists, but only as arithmetic done by hand and written into comments. The code never applies it. The enemy count is already available, though. num_spawns is computed from spawn_count in the very next statement, after every AddEnemy call. The existing comments read spawn_count as the number of calls made, as in "if spawn_count ends at 48 here, num_spawns becomes 49". AddEnemy therefore probably increments spawn_count. That is what num_spawns already relies on, so I am adding no new assumption.

The feature I want is a single closing step that every wave calls last. It sets accel_start to a shared fraction of spawn_count and then num_spawns to spawn_count + 1, in that order, as the waves do today. The fraction becomes one named constant, wave_accel_start_fraction, set to 0.75f. The step is a private method, FinishWaveFromSpawnCount. Both names are new and specific enough that they should not collide with members declared in the other parts of the partial SpawnManager, though that still has to be confirmed by building. Nothing public changes, and Wave26() through Wave32() keep their signatures. The wave dispatcher elsewhere calls them as this.Wave26() and so on, and it keeps working unchanged.

I considered a simpler option: keep a separate line in each wave reading accel_start = spawn_count * 0.75f. That fixes the drift but copies the fraction seven times. It also keeps two separate statements whose order matters, because both must come after the last AddEnemy. Folding both assignments into one call keeps the ordering rule in one place, and the method's summary can state it. I also considered moving the computation into AddEnemy or SetRowMovementPattern. Those live outside this file and serve every other wave set, whose accel_start rules I have not checked. Changing them would reach far beyond the seven waves here.

Other wave files probably still assign literal accel_start values. Making the fraction a tunable public field would therefore be misleading, because it would only affect these seven waves. A private constant next to the helper is honest about its scope. A later change can widen it if other wave sets turn out to follow the same rule.

Now the values under the current lines and under the new ones. Wave26 through Wave29 each make 48 AddEnemy calls. The literal gives 36, and 48 × 0.75f is also exactly 36. num_spawns is 49 either way. Wave30 makes 8 + 8 + 12 + 12 + 8 + 8 = 56 calls. The literal is 42, and 56 × 0.75f is 42. Wave31 makes 27 calls, and so does Wave32, with 8 + 7 + 4 + 8. The literal is 20.25f, and 27 × 0.75f is 20.25, which a float holds exactly because 0.75 is a sum of powers of two. So every existing wave produces the same accel_start and num_spawns as before.

The difference shows only when a wave's list changes. Suppose someone later drops one warper from Wave31's row 3. Today accel_start would stay at 20.25 while the wave holds 26 enemies, the wrong threshold. With the helper it becomes 19.5, three quarters of 26, and num_spawns becomes 27.

accel_start clearly holds fractions, since Wave31 assigns 20.25f to it. Multiplying spawn_count by a float constant and storing the result there therefore introduces no truncation. If spawn_count is an int, the product is promoted to float. If it is already a float, nothing changes. The num_spawns expression stays character for character what it was.

One edge case is order. If a future wave called the helper before its AddEnemy lines, accel_start would come out as 0 and num_spawns as 1. The same mistake already breaks num_spawns today, so this is not a new hazard. The method's summary says plainly that it must be the last call. Each wave still resets spawn_count to zero at its start, so the count only ever reflects the wave being built, never the one before it.

The comments need mending where they would become false. The file header says each method "sets accel_start, and finally sets num_spawns from spawn_count". It also states the three-quarters relation as a fact that merely happens to hold. It should now say that the closing step derives both values from spawn_count. The per-wave comments currently justify each literal. I am rewriting them to say what the wave's count works out to, keeping the row sums that help a reader check the layout.

Wave26's warning about the number going out of step no longer applies. It becomes a note that both values follow the enemy list. The Wave32 comment about setting num_spawns last to pick up every change to spawn_count moves into the helper's summary, where the rule now lives. The comment in Wave30 says 42 is the only value above 36. That stays true as a result, and I keep it with the count.

The header's general description of each wave's steps, and the setup comments higher up in Wave26, stay accurate. Speed, accel_max, ufo_can_spawn and the movement pattern are untouched.

A test should call each wave on a fresh SpawnManager and check accel_start against 36, 36, 36, 36, 42, 20.25 and 20.25 in turn. It should check num_spawns against 49, 49, 49, 49, 57, 28 and 28, so both values stay exactly where they are today. A second case should call Wave30 and then Wave31 on the same instance. That confirms the second wave overwrites 42 with 20.25 and 57 with 28, proving nothing carries over through spawn_count. A third, if the test setup allows a custom wave, should add a count that is not a multiple of four and check that the fractional result survives in accel_start.

@@ -2,10 +2,11 @@
  * Sets up seven wave layouts, Wave26 through Wave32, as parameterless methods on the partial
  * SpawnManager that write into fields the class shares. Every method runs the same steps in the
  * same order. It resets spawn_count to zero, sets the movement speed, accel_max and ufo_can_spawn,
- * and passes six flags to SetRowMovementPattern. It then makes one AddEnemy call per slot, sets
- * accel_start, and finally sets num_spawns from spawn_count. Calling any of them overwrites
- * whatever an earlier wave left in those fields, and in each one accel_start equals three quarters
- * of the number of AddEnemy calls it makes.
+ * and passes six flags to SetRowMovementPattern. It then makes one AddEnemy call per slot and
+ * finally calls FinishWaveFromSpawnCount, which sets accel_start and num_spawns from spawn_count.
+ * Calling any of them overwrites whatever an earlier wave left in those fields. accel_start is
+ * worked out as wave_accel_start_fraction (three quarters) of the enemies the wave added, so it
+ * stays in step when a wave's enemy list changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -102,13 +103,10 @@
             AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 10, false, false);
             AddEnemy(EnemyType.REFLECTOR, 0.1f, 5, 11, false, false);
 
-            // 36 is three quarters of the 48 AddEnemy calls above (12 + 4 + 8 + 8 + 4 + 12). Every
-            // wave here keeps that 0.75 ratio, so adding or removing enemies leaves this number
-            // out of step with the ratio unless it is recomputed.
-            accel_start = 36;
-            // Set last, after every AddEnemy call, so it sees the final spawn_count. It is one
-            // more than that count, so if spawn_count ends at 48 here, num_spawns becomes 49.
-            num_spawns = spawn_count + 1;
+            // 48 AddEnemy calls above (12 + 4 + 8 + 8 + 4 + 12), so accel_start works out to 36
+            // and num_spawns to 49. Both follow spawn_count, so adding or removing enemies keeps
+            // them in step without recounting.
+            FinishWaveFromSpawnCount();
         }
 
 
@@ -173,10 +171,9 @@
             AddEnemy(EnemyType.BURNER, 0.1f, 4, 10, false, false);
             AddEnemy(EnemyType.BURNER, 0.1f, 4, 11, false, false);
 
-            // Three quarters of this wave's 48 calls, four lines of twelve.
-            accel_start = 36;
-            // Read only after the last AddEnemy call, as in Wave26.
-            num_spawns = spawn_count + 1;
+            // 48 calls, four lines of twelve, so accel_start works out to 36. Called only after
+            // the last AddEnemy call, as in Wave26.
+            FinishWaveFromSpawnCount();
         }
 
         public void Wave28()
@@ -243,9 +240,8 @@
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 6, false, false);
             AddEnemy(EnemyType.BLASTER, 0.1f, 5, 11, true, false);
 
-            // Three quarters of the 48 calls: 4 + 12 + 8 + 8 + 12 + 4.
-            accel_start = 36;
-            num_spawns = spawn_count + 1;
+            // 48 calls (4 + 12 + 8 + 8 + 12 + 4), so accel_start works out to 36.
+            FinishWaveFromSpawnCount();
         }
 
         public void Wave29()
@@ -311,9 +307,9 @@
             AddEnemy(EnemyType.DRONE, 0.1f, 5, 7, false, true);
             AddEnemy(EnemyType.DRONE, 0.1f, 5, 10, false, true);
 
-            // Three quarters of 48 (4 + 12 + 8 + 8 + 12 + 4), the same as Wave26 to Wave28.
-            accel_start = 36;
-            num_spawns = spawn_count + 1;
+            // 48 calls (4 + 12 + 8 + 8 + 12 + 4), so accel_start works out to 36, the same as
+            // Wave26 to Wave28.
+            FinishWaveFromSpawnCount();
         }
 
         public void Wave30()
@@ -390,11 +386,9 @@
             AddEnemy(EnemyType.SUPERVISOR, 0.1f, 5, 9, false, true);
             AddEnemy(EnemyType.MINE, 0.1f, 5, 10, false, false);
 
-            // 42 is three quarters of 56 (8 + 8 + 12 + 12 + 8 + 8). It is the only value above 36
-            // in this file, matching the largest enemy count.
-            accel_start = 42;
-
-            num_spawns = spawn_count + 1;
+            // 56 calls (8 + 8 + 12 + 12 + 8 + 8), so accel_start works out to 42. It is the only
+            // value above 36 in this file, matching the largest enemy count.
+            FinishWaveFromSpawnCount();
         }
 
         public void Wave31()
@@ -441,10 +435,9 @@
 
             AddEnemy(EnemyType.WARPER, 0.1f, 5, 3, false, false);
             AddEnemy(EnemyType.WARPER, 0.1f, 5, 8, false, false);
-            // 20.25 is three quarters of this wave's 27 calls (2 + 8 + 5 + 2 + 8 + 2); the
-            // fraction comes from 27 not being a multiple of four.
-            accel_start = 20.25f;
-            num_spawns = spawn_count + 1;
+            // 27 calls (2 + 8 + 5 + 2 + 8 + 2), so accel_start works out to 20.25; the fraction
+            // comes from 27 not being a multiple of four.
+            FinishWaveFromSpawnCount();
         }
 
         public void Wave32()
@@ -488,11 +481,23 @@
             AddEnemy(EnemyType.SPREAD, 0.1f, 4, 10, false, false);
             AddEnemy(EnemyType.MINE, 0.1f, 4, 11, false, false);
 
-            // Same value as Wave31, since both waves make 27 AddEnemy calls (8 + 7 + 4 + 8 here)
-            // and three quarters of 27 is 20.25.
-            accel_start = 20.25f;
-            // Set last, after every AddEnemy call, so that any change those calls make to
-            // spawn_count is included.
+            // Same accel_start as Wave31, 20.25, since both waves make 27 AddEnemy calls
+            // (8 + 7 + 4 + 8 here).
+            FinishWaveFromSpawnCount();
+        }
+
+        // Share of a wave's enemies after which acceleration starts, for Wave26 to Wave32.
+        private const float wave_accel_start_fraction = 0.75f;
+
+        /// <summary>
+        /// Closes a wave set up in this file. Sets accel_start to wave_accel_start_fraction of the
+        /// enemies the wave added, then num_spawns to one more than that count. Call it last,
+        /// after every AddEnemy call, so that both values see the final spawn_count and any change
+        /// those calls make to it is included.
+        /// </summary>
+        private void FinishWaveFromSpawnCount()
+        {
+            accel_start = spawn_count * wave_accel_start_fraction;
             num_spawns = spawn_count + 1;
         }
     }
